The payment tables are hard to read. The monthly payments grid shows a date but no weekday, comes back in no fixed order, and returns hourly cost and hours as text, so sorting puts 10 hours before 8. The attendance report does show a weekday, but labels a payment without a date as Friday, and every day as Friday when the server's day names are not English. Both tables should show the right Arabic weekday, blank when there is no date. The grid should show it in a new last column, list employees by name with newest payments first, and return cost and hours as numbers, with a missing cost left null.

Two tables that list single payments come out of this class for people to read: the monthly grid from AllEmployeesPaymentDGV and the attendance listing from AttendanceData. They present the same payments differently, and each has a weakness that the reader sees. I want a payment to read the same way in both, with a weekday that can be trusted.

The weekday in AttendanceData is the part that is actually wrong. C4 is a chain of six nested IF calls, each comparing DATE_FORMAT(emppay.mdate, '%W') with an English day name, Saturday through Thursday. Whatever matches none of them falls through to 'الجمعة', so Friday is never tested for. It is simply the answer for everything the chain does not recognise.

Two kinds of row land in that fallback without being Fridays. The first is a payment with no date: DATE_FORMAT of null is null, every comparison with null fails to be true, and the row is labelled Friday beside an empty C3. The second depends on the server. MySQL writes %W in the language set by lc_time_names, so with any setting that does not produce English day names none of the six comparisons holds, and the whole column says Friday.

The missing date is not a far-fetched case. The grid's own join compares MONTH(IFNULL(MDATE,?date)) with MONTH(?date), and the year likewise, which deliberately lets a payment with a null MDATE through. Whoever wrote that expected such rows. When the attendance listing is not narrowed to a date range, they probably reach it as well, provided their money records join.

The fix I prefer asks MySQL for the day number instead of its name. DAYOFWEEK returns 1 for Sunday through 7 for Saturday and takes no account of language. A CASE with all seven days spelled out, and an empty string as the ELSE, makes Friday a positive match and leaves an unknown date blank. Adding a seventh IF to the existing chain would cure the dateless row, but on a server with other day names it would turn a column of Fridays into a column of blanks, so it is only half a repair.

The grid needs the same labels, and copying seven Arabic strings into a second query invites them to drift apart. So I put the expression in one private static method, WeekdayLabelSql, which takes the name of the date column and returns SQL text. It receives only fixed column names written in this class, empp.MDate and emppay.mdate, and never anything a user types. The alternative is to fill the weekday in C# after the DataTable is loaded, but both queries already shape their output in SQL, and a loop over rows would be a second style for the same job.

In the grid, the natural spot for the weekday is right beside 'التاريخ'. I put it last instead, under 'اليوم'. Code that uses the table may address columns by position, and a column in the middle would silently shift the place name, the cost, the hours and the amount. At the end, the seven existing columns keep both their names and their positions, and a screen that wants the weekday beside the date can move it there.

The numbers in the grid have a quieter problem. IFNULL(empp.Cost,'') and IFNULL(empp.NoHour,'0') mix a numeric column with a string fallback, and MySQL then gives the whole expression a string type. The DataTable therefore gets text columns, and a grid sorting by hours compares characters. The amount column already falls back to a plain 0 and stays numeric, so the same row holds two treatments of the same kind of value.

For hours, a fallback of 0 without quotes is enough. For cost, I drop the fallback altogether: a missing cost becomes a null value rather than an empty string. A bound grid normally shows that as an empty cell, and calling ToString on it still gives an empty string, so the look does not change. Turning it into 0 would be worse, because it would claim an hourly price of zero where none is recorded. Code that casts these two cells directly to string would break, though, and that still has to be checked wherever the table is consumed.

Order is the last gap. The grid query ends after the optional WHERE, so MySQL is free to return the rows however it likes. I sort by employeestring and then by date, newest first, which is how the attendance listing reads according to its own description. I also add employeeid after the name, so that two employees with the same name do not have their payments interleaved, and the payment Id at the end, so that two payments on the same day have a settled order. Rows without a date come last within their employee, since MySQL places nulls at the end of a descending sort.

That ordering touches how the statement is closed. At present the semicolon belongs to the WHERE branch, so it appears only when an EmpId is given. With ORDER BY always present, the semicolon moves to its end and the WHERE text loses it; otherwise the statement would be cut off before the sort. While that text is being rewritten I also spell the alias emp rather than EMP, matching the FROM clause, because MySQL can treat table aliases as case sensitive depending on how the server is set up.

Take a payment dated 2024-03-10, a Sunday, with 8 hours at a cost of 12. Today the grid returns the cost and the hours as text, 96 as the amount, and no weekday. Afterwards it returns 12 and 8 as numbers, still 96, and 'الأحد' in the last column. In the attendance listing the same payment gets 'الأحد' today only if the server names days in English, and 'الجمعة' otherwise; with the day number it gets 'الأحد' in both settings. A payment with a null date goes from 'الجمعة' to an empty C4, and has an empty weekday in the grid too.

I leave the other attendance columns alone. C9 also uses a quoted '0' as its fallback, so it has the same text habit, but the names C1 to C10 suggest a report layout bound to them, and changing a type there could upset that layout for little visible gain. C4 stays text with the same seven labels, so that binding should hold. The main form adds Employees.EmployeePayment controls to its tabs; those are a different type with a three-argument constructor, and nothing about them changes.

A test should run against a real MySQL database, since the behaviour lives in the SQL. It should store one payment for each day of a week and one without a date, then read both tables and compare the labels, once with lc_time_names at en_US and once with another language. For the grid it should check that the weekday is the eighth column, that hours of 8 and 10 come back in a numeric column, that a null cost arrives as DBNull, and that rows are ordered by name and then newest first, both with a blank EmpId and with a given one.

@@ -4,8 +4,9 @@
  * CommandText and parameter list, so two calls must not run at the same time. The instance methods
  * insert, update, delete and load a single row by Id. insert writes the new key back into Id, so
  * update and delete can follow on the same object. The static methods join payments with
- * employees, projects, money, moneydet and accounts, and return either objects or DataTables with
- * display-ready column names.
+ * employees, projects, money, moneydet and accounts, and return either objects or DataTables. The
+ * monthly grid has display-ready column names, while the attendance tables name their columns C1,
+ * C2 and so on. Wherever a table shows a weekday, its label comes from WeekdayLabelSql.
  */
 using SelveLor.Global;
 using SelveLor.Welcome.Globals;
@@ -169,6 +170,30 @@
         }
 
         /// <summary>
+        /// Builds the SQL expression that shows a date column as its Arabic weekday label. A null
+        /// date gives an empty label. dateColumn is written into the SQL as it stands, so it must
+        /// be a column name fixed in this class and never a value typed by the user.
+        /// </summary>
+        private static string WeekdayLabelSql(string dateColumn)
+        {
+            var n = Environment.NewLine;
+            // DAYOFWEEK counts from 1 for Sunday to 7 for Saturday in every server language. The
+            // day names of DATE_FORMAT follow lc_time_names, so they are not safe to compare with.
+            return
+                " CASE DAYOFWEEK(" + dateColumn + ") " + n +
+                " WHEN 1 THEN 'الأحد' " + n +
+                " WHEN 2 THEN 'الإثنين' " + n +
+                " WHEN 3 THEN 'الثلاثاء' " + n +
+                " WHEN 4 THEN 'الأربعاء' " + n +
+                " WHEN 5 THEN 'الخميس' " + n +
+                " WHEN 6 THEN 'الجمعة' " + n +
+                " WHEN 7 THEN 'السبت' " + n +
+                " ELSE '' " + n +
+                " END "
+                ;
+        }
+
+        /// <summary>
         /// Returns one row per employee for the given day, and more than one if an employee has
         /// several payments that day.
         /// </summary>
@@ -208,7 +233,9 @@
 
         /// <summary>
         /// Returns a grid-ready table of every payment in the month and year of date, for one
-        /// employee or for all of them.
+        /// employee or for all of them. Rows are sorted by employee name, then newest date first.
+        /// The cost, hours and amount columns are numeric, so a grid sorts them by value. The
+        /// weekday is the last column, which keeps the positions of the columns before it.
         /// </summary>
         public static DataTable AllEmployeesPaymentDGV(string date, string EmpId)
         {
@@ -216,14 +243,27 @@
             // LEFT JOIN turns WorkPlace into a project name, or '' when there is none. The amount
             // column is NoHour × Cost, so 8 hours at 12 gives 96. A blank EmpId leaves out the
             // WHERE clause and returns all employees.
+            // A quoted fallback such as '0' would make MySQL return the whole column as text, and
+            // 10 hours would then sort before 8. Hours therefore fall back to a plain 0, and a
+            // missing cost stays null, which is not the same as a cost of 0.
+            // A payment without a date passes the month test below and gets an empty weekday.
             Database.MySQLClass.cmd1.CommandText =
-                " SELECT emp.employeeid AS 'رقم الموظف',emp.employeestring as 'اسم الموظف', DATE_FORMAT(MDATE,'%Y-%m-%d') AS 'التاريخ',IFNULL(projectstring,'') AS 'الورشة',IFNULL(empp.Cost,'') AS 'سعر الساعة' " + Environment.NewLine +
-                " ,IFNULL(empp.NoHour,'0') AS 'عدد الساعات',IFNULL(empp.NoHour * empp.Cost,0) AS 'المبلغ' " + Environment.NewLine +
+                " SELECT emp.employeeid AS 'رقم الموظف', " + Environment.NewLine +
+                " emp.employeestring AS 'اسم الموظف', " + Environment.NewLine +
+                " DATE_FORMAT(MDATE,'%Y-%m-%d') AS 'التاريخ', " + Environment.NewLine +
+                " IFNULL(projectstring,'') AS 'الورشة', " + Environment.NewLine +
+                " empp.Cost AS 'سعر الساعة', " + Environment.NewLine +
+                " IFNULL(empp.NoHour,0) AS 'عدد الساعات', " + Environment.NewLine +
+                " IFNULL(empp.NoHour * empp.Cost,0) AS 'المبلغ', " + Environment.NewLine +
+                WeekdayLabelSql("empp.MDate") + " AS 'اليوم' " + Environment.NewLine +
                 " FROM employees AS emp JOIN employeepayment AS empp ON emp.employeeid = empp.EmployeeId " + Environment.NewLine +
                 " AND MONTH(IFNULL(MDATE,?date)) = MONTH(?date) " + Environment.NewLine +
                 " AND YEAR(IFNULL(MDATE,?date)) = YEAR(?date) " + Environment.NewLine +
                 " LEFT JOIN projects ON projects.projectid = empp.WorkPlace " + Environment.NewLine +
-                (string.IsNullOrWhiteSpace(EmpId) ? " " : (" WHERE EMP.employeeid = ?EmpId;"));
+                (string.IsNullOrWhiteSpace(EmpId) ? " " : " WHERE emp.employeeid = ?EmpId ") + Environment.NewLine +
+                // employeeid keeps two employees of the same name apart, and Id settles the order
+                // of several payments on one day.
+                " ORDER BY emp.employeestring,emp.employeeid,empp.MDate DESC,empp.Id DESC;";
             Database.MySQLClass.cmd1.Parameters.Clear();
             Database.MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?date", date));
             // ?EmpId is bound even when the WHERE clause was left out; in that case the statement
@@ -236,6 +276,12 @@
             return dt;
         }
 
+        /// <summary>
+        /// Returns the attendance listing, one row per payment and money detail line:
+        /// C1 employee name, C2 employee id, C3 date, C4 weekday label, C5 hours, C6 moneypos,
+        /// C7 total hours, C8 total cost, C9 MoneyOut total, C10 what is left of C8 after C9.
+        /// C7 to C10 are totals of the employee and repeat on each of his rows.
+        /// </summary>
         public static DataTable AttendanceData(string from, string to)
         {
             var n = Environment.NewLine;
@@ -276,12 +322,15 @@
                 from = "";
 
             // Builds one row per payment, joined to its money detail lines with a nonzero
-            // moneypos, and repeats the employee's range totals on each row. C4 maps the English
-            // weekday name to a label, and a day not matched by the first six tests gets the last
-            // label. C10 is C8 minus C9, so TotCost 80 less MInTot 30 gives 50. Rows are sorted by
-            // employee name, then newest date first.
+            // moneypos, and repeats the employee's range totals on each row. C4 is the weekday
+            // label of the payment date, the same one the monthly grid shows, and is empty for a
+            // payment without a date. C10 is C8 minus C9, so TotCost 80 less MInTot 30 gives 50.
+            // Rows are sorted by employee name, then newest date first.
             Database.MySQLClass.cmd1.CommandText =
-                " SELECT emp.employeestring AS C1,emppay.employeeid AS C2,DATE_FORMAT(emppay.mdate,'%Y-%m-%d') AS C3,IF(DATE_FORMAT(emppay.mdate, '%W') = 'Saturday','السبت',IF(DATE_FORMAT(emppay.mdate, '%W') = 'Sunday','الأحد',IF(DATE_FORMAT(emppay.mdate, '%W') = 'Monday','الإثنين',IF(DATE_FORMAT(emppay.mdate, '%W') = 'Tuesday','الثلاثاء',IF(DATE_FORMAT(emppay.mdate, '%W') = 'Wednesday','الأربعاء',IF(DATE_FORMAT(emppay.mdate, '%W') = 'Thursday','الخميس','الجمعة')))))) AS C4, " + n +
+                " SELECT emp.employeestring AS C1, " + n +
+                " emppay.employeeid AS C2, " + n +
+                " DATE_FORMAT(emppay.mdate,'%Y-%m-%d') AS C3, " + n +
+                WeekdayLabelSql("emppay.mdate") + " AS C4, " + n +
                 " emppay.nohour AS C5,mdet.moneypos AS C6,NHour.SumHour AS C7,NHour.TotCost AS C8,IFNULL(acc.MInTot,'0') AS C9,(SELECT (C8)) - (SELECT (C9)) AS C10 " + n +
                 " FROM employeepayment AS emppay JOIN employees AS emp " + n +
                 " ON emppay.employeeid = emp.employeeid " + n +
